When a conflict record refers to an item that the open project does not contain, ConflictItem fills item with a stand-in titled "Missing Item". Code that receives it can only recognise the stand-in by comparing that title, and the stand-in stays for good, even if the real item is in the project a moment later.

Callers need a reliable way to tell a stand-in from a found item, and a way to ask for the lookup again and learn whether it succeeded. A repeated lookup must never pick up an item from a different project. What existing callers get on construction must not change.

The constructor resolves a SaveAction to a project Item in up to two steps. It tries the item ID first, if the record is a ProjectItem or has a non-empty ID. If that gives nothing and the record is a Resource, it tries project.FindItem with the CIM path. If item is still null, it builds an Item from an ItemInfoValue whose title is "Missing Item". All of this happens once, inline, and nothing records which way it ended.

That leaves two gaps. The first is that a stand-in and a found item have the same type and sit in the same public field, so a caller can only tell them apart by the title text. That text is meant for display, and a real item could carry the same title. The second is that the itemID and cimPath used for the lookup are not kept, so a ConflictItem cannot try again. A caller would have to hold on to the SaveAction and build a whole new object.

For the first gap I add a read-only flag, IsPlaceholder, which is set at the one place where the stand-in is created. I consider an enum that also says whether the ID or the CIM path matched, but nothing in this class needs that distinction. A boolean answers the question that callers actually have. Its setter is private, because only this class knows where item came from.

For the second gap I add TryReplacePlaceholder. It repeats the same lookup and swaps item only if something is found. It returns true only when that call made the swap, so a caller knows exactly when its own copies of the item's data are out of date. When nothing is found, the existing stand-in stays in place, so item never becomes null through a retry.

The retry must follow the same rules as construction, otherwise the two could disagree about the same record. I therefore move both lookup steps into a private method, LookUpItem, which the constructor and the retry share. It keeps the order, the two conditions and the swallowed exceptions. An exception in the ID step still leaves the CIM path step free to run, and an exception in the CIM path step still leads to the stand-in.

The retry brings one risk that construction does not have: time passes, and another project may be current by then. A CIM path could well exist in two projects, so a lookup in whatever project is open could attach an unrelated item to the conflict. I keep the Project that was current at construction and refuse the retry when Project.Current is a different object. If the project has been closed, Project.Current is null, which also differs from the stored project, so the method returns false.

Storing the project also simplifies FindItemFromItemID. Today it reads Project.Current again and checks it for null, although the constructor has already done both. With the stored project it scans _project.Items directly, so both lookup steps use the same project. The method is private, and the constructor assigns _project before any lookup starts. The cost is that a ConflictItem holds a reference to its project for as long as it lives, which is probably no burden for objects that serve a conflict dialog.

Take a Resource record with an empty itemID and the cimPath "CIMPATH=map/roads.xml", which the project does not contain yet. Today the ID step is skipped, the path lookup finds nothing, and item becomes the stand-in titled "Missing Item". If that map is then added to the project, item is still the stand-in. With the new code construction gives the same stand-in, but IsPlaceholder is true. After the map is added, TryReplacePlaceholder returns true, item is the real one and IsPlaceholder is false. A second call returns false and leaves item alone.

Now take a ProjectItem record with itemID "abc123" that is in project.Items. Today item is the first entry with that ID, and the new code gives the same result. IsPlaceholder is false, and TryReplacePlaceholder returns false at once without scanning anything. If no project is open at construction, IsPlaceholder keeps its default of false and item is null. A retry then also returns false, because the object never took over the rest of the record and filling in item alone would leave it half built.

Existing callers are not affected. PortalProjectConflictUIPayload still calls new ConflictItem(saveAction), and the public fields keep their names and types. PortalProjectConflictItemViewModel copies item.item.Path, Name and ID into its own fields, so a view model built from a stand-in does not update itself after a successful retry. Whoever calls the retry has to rebuild or refresh it, and the boolean result is the signal for that.

I do not make the class retry on its own, for example by subscribing to project events. That would need unsubscribing and would change item while a view might be reading it. An explicit call leaves the timing to the caller. The retry touches the project in the same way as the constructor, so it should probably run on the same thread as construction does.

A test should pin down that a missing record gives a stand-in with IsPlaceholder true, and that a found one gives false. It should check that a retry with the item still absent returns false and keeps the same stand-in instance, and that a retry after the item is added returns true once and false afterwards. The most important case is a second project that contains the same CIM path: with that project current, the retry must return false and item must not change. A record whose ID matches nothing but whose CIM path matches a resource should still resolve by path, both at construction and on retry.

@@ -2,7 +2,8 @@
  * Turns one conflict record (a SaveAction) into a ConflictItem by resolving it to a project Item
  * and copying its resolution direction, conflict flags and last-modified details. The item is
  * looked up by ID, then by CIM path for resources, and otherwise a placeholder is built, so item
- * is set whenever a project is open.
+ * is set whenever a project is open. A placeholder is flagged as such and can be replaced later,
+ * once the project contains the real item.
  */
 using static ArcGIS.Core.Internal.Interop;
 using ArcGIS.Desktop.Core;
@@ -28,6 +29,11 @@
 		public Int64 lastModifiedTime;
 		public String itemTypeID;
 
+		// The project and the lookup keys of the record, kept so that the lookup can be repeated.
+		private readonly Project _project;
+		private readonly String _itemID;
+		private readonly String _cimPath;
+
 		#region Constructors
 
 		public ConflictItem(SaveAction saveAction)
@@ -38,24 +44,10 @@
 			if (project == null) return;
 
 			conflictResolutionItemType = ConflictUtils.GetConflictResolutionItemTypeFromConflictResolutionItemTypeString(saveAction.conflictResolutionItemType);
-			// Project items are looked up by ID even when the ID is empty; FindItemFromItemID then
-			// just returns null. A lookup exception is swallowed so the next fallback still runs.
-			if (conflictResolutionItemType == ConflictResolutionItemType.ProjectItem || !String.IsNullOrEmpty(saveAction.itemID))
-			{
-				try
-				{
-					item = FindItemFromItemID(saveAction.itemID);
-				}
-				catch { };
-			}
-			if ((item == null) && (conflictResolutionItemType == ConflictResolutionItemType.Resource))
-			{
-				try
-				{
-					item = project.FindItem(saveAction.cimPath);
-				}
-				catch { };
-			}
+			_project = project;
+			_itemID = saveAction.itemID;
+			_cimPath = saveAction.cimPath;
+			item = LookUpItem();
 			// The placeholder keeps the record's type ID, name and CIM path, and its title marks
 			// it as missing.
 			if (item == null)
@@ -67,6 +59,7 @@
 				iiv.catalogPath = saveAction.cimPath;
 
 				item = new Item(iiv);
+				IsPlaceholder = true;
 			}
 
 			conflictResolutionDirection = ConflictUtils.GetCategoryFromSaveActionString(saveAction.conflictResolutionDirection);
@@ -83,16 +76,59 @@
 		#endregion Constructors
 
 		/// <summary>
-		/// Scans project.Items in order and returns the first item whose ID matches. It returns
-		/// null for an empty ID, when no project is open, or when nothing matches.
+		/// Repeats the lookup for a placeholder. Returns true only when this call replaces it with
+		/// the real item. Otherwise item stays as it is: when it is no placeholder, when another
+		/// project or none is open now, or when the real item is still missing.
+		/// </summary>
+		public bool TryReplacePlaceholder()
+		{
+			if (!IsPlaceholder || _project != ArcGIS.Desktop.Core.Project.Current) return false;
+
+			Item foundItem = LookUpItem();
+			if (foundItem == null) return false;
+
+			item = foundItem;
+			IsPlaceholder = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Looks in the record's project by ID, then by CIM path for resources. Returns null when
+		/// neither finds the item.
+		/// </summary>
+		private Item LookUpItem()
+		{
+			Item foundItem = null;
+			// Project items are looked up by ID even when the ID is empty; FindItemFromItemID then
+			// just returns null. A lookup exception is swallowed so the next fallback still runs.
+			if (conflictResolutionItemType == ConflictResolutionItemType.ProjectItem || !String.IsNullOrEmpty(_itemID))
+			{
+				try
+				{
+					foundItem = FindItemFromItemID(_itemID);
+				}
+				catch { };
+			}
+			if ((foundItem == null) && (conflictResolutionItemType == ConflictResolutionItemType.Resource))
+			{
+				try
+				{
+					foundItem = _project.FindItem(_cimPath);
+				}
+				catch { };
+			}
+			return foundItem;
+		}
+
+		/// <summary>
+		/// Scans the items of the record's project in order and returns the first one whose ID
+		/// matches. It returns null for an empty ID or when nothing matches.
 		/// </summary>
 		private Item FindItemFromItemID(String itemID)
 		{
 			Item foundItem = null;
 			if (String.IsNullOrEmpty(itemID)) return foundItem;
-			Project project = ArcGIS.Desktop.Core.Project.Current;
-			if (project == null) return foundItem;
-			foreach (Item item in project.Items)
+			foreach (Item item in _project.Items)
 			{
 				if (item.ID == itemID)
 				{
@@ -105,5 +141,11 @@
 		}
 		public EsriProProjectSaveAction OriginalSaveAction { get; set; }
 
+		/// <summary>
+		/// True while item is a placeholder for one that was not found in the project. False for a
+		/// found item, and also when no project was open and item is null.
+		/// </summary>
+		public bool IsPlaceholder { get; private set; }
+
 	}
 }
